Holding two direction keys, or pushing a stick diagonally, does not move the player diagonally today. Each held axis turns the player toward its own camera marker one after another, and the last one decides the walk direction, so the heading leans toward forward or back instead of sitting halfway. A stick also gives no partial speed: any tilt at all walks at full speed. Movement should head toward the blend of the pushed directions, go at a speed that follows how far the stick is pushed, and ignore tiny stick drift. External callers of the turning method should behave as they do now.

Today FixedUpdate reads the two axes in four separate if blocks. Each block builds a destination from one camera marker's x and z at the player's own height and calls SlerpForward with it. SlerpForward slerps the rotation toward that point by Time.deltaTime times turnSpeed. It then rebuilds moveDirection from transform.forward times walkSpeed times runSpeed, keeping the old y. When only one axis is held this is fine. The player eases round toward that marker and walks.

The trouble starts when two axes are held. The existing comment says so: each target turns the rotation in turn, and moveDirection comes from the last call. Take Horizontal and Vertical both positive. One step slerps toward the right marker and then toward the forward marker. The second slerp always has the last word, so the facing settles somewhere between the two but biased toward forward instead of at the true midpoint. The vertical blocks run after the horizontal ones, so forward or back always wins the bias. The result is a diagonal that is not really diagonal, and it depends on code order rather than on the input.

The second gap is analog input. All four tests are plain sign checks against 0f. With Vertical at 0.5 the player still goes walkSpeed times runSpeed, which is 4 at the walking runSpeed of 1. The idle test only fires when both axes are exactly 0. So a stick that rests at 0.02 from drift keeps the walk animation on and the player creeping round toward a marker.

The fix I want is to combine the inputs into one heading before any turning happens. Each pushed axis contributes the level unit direction from the player to its marker, scaled by how far that axis is pushed. I sum the contributions and turn toward the sum once per step. The strength of the input is the length of the Horizontal/Vertical pair, clamped to 1 so a full keyboard diagonal is not faster than a straight line. That strength scales the walking speed. Below a small dead zone the step counts as idle, and the existing idle branch clears walk and run and zeroes the horizontal motion.

One alternative is to keep the four blocks and just average the four destinations. That still needs a "how many were held" count, and it still calls SlerpForward more than once. Another is to throw away the markers and take directions from Camera.main's right and forward vectors. That is tempting, but the whole class is built around the markers the camera controller creates, and Start fetches them by name. Swapping frames would change behaviour for any scene that places those markers deliberately. So I keep the markers as the source of direction and only change how their pulls are combined.

For the per-marker direction I add a small private helper. It subtracts the player's position from the marker's, zeroes y and normalises. That replaces the old trick of copying the player's y into the destination and keeps the rotation level in the same way. When I turn toward the combined heading, the destination becomes transform.position plus the normalised heading. Its y therefore equals the player's y, and LookRotation still sees a level, non-zero vector whenever the heading is non-zero.

SlerpForward is public, so something outside may call it with two points. Its result must not start depending on hidden input state. I keep the two-argument public method and have it forward to a private three-argument overload with a strength of 1. External calls then walk at walkSpeed times runSpeed exactly as before. FixedUpdate calls the private overload with the measured strength. The grounded-or-underwater condition, the y preservation and the walk/run animator flags stay as they are. Only the speed product gains the strength factor, and I rewrite the comment that lists the speeds so it describes them at full strength.

The dead zone becomes a public field, inputDeadZone, defaulting to 0.1. It sits beside walkSpeed, which is already public and tunable in the inspector. The test is on the combined strength, and it also requires the heading to have some length. A heading of near-zero length is then never handed to LookRotation. Opposite markers can't both pull in one step, because each axis has a single sign, so the heading only vanishes when the input does.

Here are two worked examples, with the markers roughly right of and ahead of the player. First, keyboard with Right and Up fully held, so both axes read 1. Today the rotation is slerped toward right and then toward forward each step, ending nearer forward, at speed 4. With the new lines the heading is the right direction plus the forward direction, normalised to the 45° between them. The strength is the length of (1, 1), about 1.41, clamped to 1. The speed is therefore still 4, now truly diagonal. Second, a stick pushed half forward, with Vertical at 0.5 and Horizontal at 0. Today the speed is 4. With the change the strength is 0.5 and the speed is 4 times 1 times 0.5, which is 2. Sneaking gives 4 times 0.5 times 0.5, which is 1.

Drift shows the dead zone at work. With Horizontal at 0.03 and Vertical at 0, the present code turns toward the right marker and walks at 4. The new code gets a strength of 0.03, below 0.1, and falls into the idle branch: walk and run go false and the horizontal motion is zero.

There is one side effect worth stating plainly. Keyboard axes in Unity's input manager ramp up over a short time rather than jumping to 1. With speed now following axis value, a keyboard start accelerates over that ramp instead of snapping to full speed. The first few steps below 0.1 count as idle. I think that is in keeping with the request, since the speed follows the input, and the ramp is set in the input settings rather than here. The task should mention it so nobody is surprised.

Nothing else in the step moves. The running and sneaking logic that sets runSpeed still runs after the turning. So the speed used this step comes from runSpeed as left by the previous step, the same one-step lag as now. Jumping, gravity and the single controller.Move call are untouched. The class header comment describes the old "each input picks one marker" behaviour, so I rewrite that sentence to describe the blended heading and partial speed. The remark in the first direction block about the last call winning also goes, since it would become false.

A test should pin down four things. Two full axes give a heading midway between the two markers at unchanged top speed. A half-pushed single axis gives half speed. Input below the dead zone leaves the player idle with walk false. A direct call to the public two-point SlerpForward still yields a horizontal speed of walkSpeed times runSpeed. The creation of the component on the player, as the island example does, needs nothing new, because the new field has a default and the markers are found exactly as before.

@@ -1,7 +1,10 @@
 /*
- * Moves the player with a CharacterController in the camera's frame: each direction input picks
- * one of the camera's marker objects, and the player turns toward it and walks along its own
- * forward. Awake makes sure the camera has SimpleCameraController and that the player has a
+ * Moves the player with a CharacterController in the camera's frame: each direction input pulls
+ * toward one of the camera's marker objects, weighted by how far its axis is pushed, and the
+ * player turns toward the combined heading and walks along its own forward. Holding two axes
+ * heads between two markers, and a partly pushed stick walks at part speed; input weaker than
+ * inputDeadZone counts as none. Awake makes sure the camera has SimpleCameraController and that
+ * the player has a
  * frozen, gravity-free Rigidbody, a CharacterController, two AudioSources and PlayerAudio. Start
  * fetches the markers by name, so the camera's Awake must already have created them. Jump presses
  * are latched in Update and consumed in FixedUpdate, which applies gravity and calls Move once.
@@ -28,6 +31,8 @@
 	private GameObject forward;
 	private GameObject back;
 	private bool jumpDown;
+	// Combined stick deflection below this counts as no input, so resting drift does not walk.
+	public float inputDeadZone = 0.1f;
 
 	void Awake(){
 		this.gameObject.tag = "Player";
@@ -86,31 +91,34 @@
 
 	void FixedUpdate () {
 
-		if (Input.GetAxis ("Horizontal") > 0f) {
-			// The destination uses the marker's x and z with the player's own y, so the rotation
-			// stays level. When both axes are held, each target turns the rotation in turn and
-			// moveDirection comes from the last call.
-			Vector3 destination = new Vector3 (right.transform.position.x, transform.position.y, right.transform.position.z);
-			SlerpForward (transform.position, destination);
-		}
-
-		if (Input.GetAxis ("Horizontal") < 0f) {
-			Vector3 destination = new Vector3 (left.transform.position.x, transform.position.y, left.transform.position.z);
-			SlerpForward (transform.position, destination);
-		}
-
-		if (Input.GetAxis ("Vertical") > 0f) {
-			Vector3 destination = new Vector3 (forward.transform.position.x, transform.position.y, forward.transform.position.z);
-			SlerpForward (transform.position, destination);
-		}
-
-		if (Input.GetAxis ("Vertical") < 0f) {
-			Vector3 destination = new Vector3 (back.transform.position.x, transform.position.y, back.transform.position.z);
-			SlerpForward (transform.position, destination);
+		float horizontal = Input.GetAxis ("Horizontal");
+		float vertical = Input.GetAxis ("Vertical");
+
+		// Each pushed axis pulls toward the marker on its side, weighted by how far it is pushed,
+		// so two held axes give one heading between their markers instead of two turns in a row.
+		Vector3 heading = Vector3.zero;
+		if (horizontal > 0f)
+			heading += MarkerDirection (right) * horizontal;
+		if (horizontal < 0f)
+			heading += MarkerDirection (left) * -horizontal;
+		if (vertical > 0f)
+			heading += MarkerDirection (forward) * vertical;
+		if (vertical < 0f)
+			heading += MarkerDirection (back) * -vertical;
+
+		// Clamped to 1 so a full diagonal is no faster than a straight line.
+		float inputStrength = Mathf.Clamp01 (new Vector2 (horizontal, vertical).magnitude);
+		bool moving = inputStrength >= inputDeadZone && heading.sqrMagnitude > 0.0001f;
+
+		if (moving) {
+			// The heading is level, so the destination keeps the player's own y and the rotation
+			// stays level.
+			Vector3 destination = transform.position + heading.normalized;
+			SlerpForward (transform.position, destination, inputStrength);
 		}
 
 		// Idle and walking
-		if (Input.GetAxis ("Horizontal") == 0 && Input.GetAxis ("Vertical") == 0) {
+		if (!moving) {
 			anim.SetBool ("walk", false);
 			anim.SetBool ("run", false);
 			moveDirection = new Vector3 (0, moveDirection.y, 0f);
@@ -162,6 +170,12 @@
 
 	// Rotation
 	public void SlerpForward(Vector3 a, Vector3 b){
+		SlerpForward (a, b, 1f);
+	}
+
+	// strength scales the walking speed; FixedUpdate passes how far the sticks are pushed, from
+	// inputDeadZone up to 1.
+	private void SlerpForward(Vector3 a, Vector3 b, float strength){
 		// This reads as (!underWater && isGrounded) || underWater, so turning works when grounded
 		// or underwater.
 		if (!Player.underWater && controller.isGrounded || Player.underWater){	
@@ -169,9 +183,10 @@
 			Quaternion rotation = Quaternion.LookRotation (direction);
 			transform.rotation = Quaternion.Slerp (transform.rotation, rotation, Time.deltaTime * turnSpeed);
 			float moveY = moveDirection.y;
-			// Speed is walkSpeed × runSpeed: 4 when walking, 10 when running, 2 when sneaking. Any
-			// runSpeed other than 1, sneaking included, also sets run to true.
-			moveDirection = transform.forward * walkSpeed * runSpeed;
+			// Speed is walkSpeed × runSpeed × strength: at full strength 4 when walking, 10 when
+			// running, 2 when sneaking. Any runSpeed other than 1, sneaking included, also sets run
+			// to true.
+			moveDirection = transform.forward * walkSpeed * runSpeed * strength;
 			moveDirection.y = moveY;
 			if (runSpeed == 1) {
 				anim.SetBool ("walk", true);
@@ -182,4 +197,11 @@
 			}
 		}
 	}
+
+	// Level direction of unit length from the player to a camera marker.
+	private Vector3 MarkerDirection(GameObject marker){
+		Vector3 direction = marker.transform.position - transform.position;
+		direction.y = 0f;
+		return direction.normalized;
+	}
 }
